Splitting a clip can leave the timeline showing a stale state. Once the split dialog is confirmed, the original clip is shortened straight away. If any later step fails, such as preparing the clip, inserting the second part or loading its thumbnail, the original clip is never refreshed and no timeline update is published, so the editor shows outdated data.

A failed thumbnail load is the worst case. The split itself has already completed, yet the failure aborts the whole command. Thumbnail trouble should not break a split that worked. Any real failure in the split steps should still surface as before.

Split dismisses the menu, shows the split dialog and returns early when the dialog is not confirmed. Inside `using (_timeline.Working())` it asks the dialog view model to `Create` the second part and then `Apply` the new length to the original. It then calls `PrepareSplitMediaClipForProject` with the original clip, awaits `InsertAsync` at `_clipViewModel.Index + 1` and awaits `LoadThumbnailAsync` on the new clip. Only after the using block does it call `_clipViewModel.Refresh()` and `_timeline.PublishUpdate()`.

Those last two calls run only if nothing before them throws. `Apply` changes the original clip's model on the spot. After that, any exception from the prepare call, the insert or the thumbnail load skips both the refresh and the update. The original clip view model keeps its old cached state, and whatever listens for timeline updates never hears about the shortened clip. Split is `async void`, so the exception goes to the synchronization context and nothing in this class repairs the view.

The thumbnail load is the clearest case. When it runs, the clip has already been split and inserted, so the composition is correct. A missing thumbnail is cosmetic. Even so, a failure there currently cancels the refresh and the publish and surfaces as an error from a split that actually worked.

I want one guarantee. From the moment the original clip starts to change, the refresh and the publish always run, whatever happens afterwards. I track this with a local flag, set just before `Apply`, and wrap the using block in try/finally. The finally block calls `Refresh` and `PublishUpdate` only when the flag is set. I set the flag before `Apply` rather than after it, so a throw from inside `Apply` that has already touched the clip still gets a refresh. Refreshing and publishing an unchanged clip is harmless. Not refreshing a changed one is the bug.

The finally sits outside the using, so `Working()` is still disposed before the refresh and the publish run, the same order as today. If `Create` throws, or the dialog is cancelled, nothing has changed. The flag stays false and the method behaves exactly as now, with no refresh and no publish. I keep the flag rather than refreshing unconditionally, so a throwing `Create` still does no work.

Separately, the thumbnail load gets its own try/catch that swallows the exception. A thumbnail failure then leaves the new clip in the timeline without an image, and the command finishes normally. I keep this catch narrow, around the thumbnail call only. Failures in `Create`, `Apply`, the prepare call or `InsertAsync` still propagate from `Split` exactly as they do now; the finally simply runs on the way out. Awaiting inside a try that has a catch or a finally is allowed, and nothing is awaited inside the catch or finally blocks.

I considered alternatives. Moving the refresh and the publish inside the using block does not help, because the problem is the exception path, not the scope. Calling `InsertAsync` before `Apply`, so a failed insert leaves the original untouched, would change the order in which the timeline sees the clips. It would also move the prepare call relative to the insert, which probably depends on the shortened original, so it is riskier than the problem. Rolling back `Apply` after a failure would be ideal, but the dialog view model offers no undo that I can rely on from here. Catching every exception in `Split` would hide real failures. A split that loses its second part must still be reported.

Take a 10 s clip split at 4 s. With today's code, `Apply` shortens the original to 4 s. If `InsertAsync` then throws, `Refresh` and `PublishUpdate` never run, so the editor keeps a stale view of the clip. With the change, the exception still escapes, but the original is refreshed and an update is published, so the view matches the model. If instead `LoadThumbnailAsync` throws after a successful insert, today the user gets an error and no update. With the change, the timeline shows both parts, the second without a thumbnail, and `Split` completes normally.

The header comment describes Split as refreshing the clip and publishing an update "then". I reword it to say this always happens once the original has been shortened, and that a failed thumbnail does not fail the split. The `_composition` doc comment, and the comments on Replace and Delete, stay true. Replace and Delete themselves are untouched, and the derived menus inherit `Split` with an unchanged signature.

A test should cover four cases with a fake timeline and fake clips. First, a throwing `InsertAsync` still produces exactly one `PublishUpdate` and one `Refresh`, and the exception still escapes. Second, a throwing `LoadThumbnailAsync` produces the publish and the refresh and lets `Split` complete. Third, a throwing `Create` produces neither. Fourth, a cancelled dialog produces neither.

@@ -2,9 +2,10 @@
  * Holds the behaviour shared by context menus on video timeline clips, each shown at its
  * invocation point. Split asks for the split point in a dialog and, only if confirmed, creates the
  * second part, shortens the original, prepares it through the composition service, inserts the new
- * clip after the original and loads its thumbnail. It then refreshes the original clip and
- * publishes a timeline update. Replace and Delete both remove the clip; Replace then calls the
- * timeline's Add with the clip's index.
+ * clip after the original and loads its thumbnail. Once the original has started to change, it
+ * always refreshes the original clip and publishes a timeline update, even if a later step fails;
+ * a failed thumbnail load does not fail the split. Replace and Delete both remove the clip;
+ * Replace then calls the timeline's Add with the clip's index.
  */
 using Dalnolia.Phone.App.Views;
 using Dalnolia.Phone.App.Views.Editing;
@@ -63,29 +64,50 @@
             var confirmed = await ViewModelService.WindowManager.ShowConfirmationDialogAsync(vm);
             if (!confirmed) return;
 
-            using (_timeline.Working())
+            // Set just before the original clip changes, so the timeline is refreshed
+            // afterwards even if a later step fails.
+            var originalChanged = false;
+
+            try
             {
-                // Create is called on the original clip before Apply changes it.
-                var splitClip = vm.Create(_clipViewModel);
+                using (_timeline.Working())
+                {
+                    // Create is called on the original clip before Apply changes it.
+                    var splitClip = vm.Create(_clipViewModel);
 
-                // Update the original clip
-                vm.Apply(_clipViewModel);
+                    // Update the original clip
+                    originalChanged = true;
+                    vm.Apply(_clipViewModel);
 
-                // Warmup offline clip for project
-                ViewModelService.CompositionService.PrepareSplitMediaClipForProject(_timeline.Project, _clipViewModel.Clip);
+                    // Warmup offline clip for project
+                    ViewModelService.CompositionService.PrepareSplitMediaClipForProject(_timeline.Project, _clipViewModel.Clip);
 
-                // Insert the new clip right after the original clip
-                await _timeline.InsertAsync(_clipViewModel.Index + 1, splitClip);
+                    // Insert the new clip right after the original clip
+                    await _timeline.InsertAsync(_clipViewModel.Index + 1, splitClip);
 
-                // Make sure there's a thumbnail for the new clip
-                await splitClip.LoadThumbnailAsync(_composition);
+                    // Make sure there's a thumbnail for the new clip. The split is complete at this
+                    // point, so a failed thumbnail must not fail the split.
+                    try
+                    {
+                        await splitClip.LoadThumbnailAsync(_composition);
+                    }
+                    catch (Exception)
+                    {
+                        // The new clip stays in the timeline without a thumbnail
+                    }
+                }
             }
+            finally
+            {
+                if (originalChanged)
+                {
+                    // Update the original clip view model to clear its thumbnail cache etc
+                    _clipViewModel.Refresh();
 
-            // Update the original clip view model to clear its thumbnail cache etc
-            _clipViewModel.Refresh();
-
-            // Publish timeline update event
-            _timeline.PublishUpdate();
+                    // Publish timeline update event
+                    _timeline.PublishUpdate();
+                }
+            }
         }
 
         public void Replace()
